Tweening between two sprite frames gives poor in-between frames. They lose the hue shift and rotation, falling back to the defaults, so a recoloured sprite returns to its plain colours halfway through a move. The only motion on offer is a straight line at constant speed.

In-between frames should carry hue shift and rotation from one end to the other. An animator should also be able to choose, per starting frame, how the motion speeds up or slows down and how far its path curves. These choices must be saved with the frame. Existing animations should otherwise tween exactly as they do now.

Tween on GraphicFrameAnimationElement walks i from 1 to frames and builds a new element at fraction rate * i. It sets ColorMask, Scale, TextureSource, TextureRegion and Translation, and nothing else. HueShift and Rotation are never mentioned in the initializer, so each in-between frame gets whatever a fresh element starts with. The summary above the method even says they stay at their defaults. It is accurate, but it describes a gap rather than a useful behaviour.

The effect is easy to see with numbers. Take two elements that both have HueShift 0.4, with Rotation 10 on the first and 50 on the second, and call Tween with frames 3 and rate 0.25. Today all three results have HueShift 0 and Rotation 0. The sprite is recoloured at both ends and plain in the middle, which no one animating it would want. With both values interpolated, the hue stays 0.4 throughout and the rotation comes out at 20, 30 and 40.

The second gap is the motion itself. The same rate * i feeds every Interpolate call, so colour, scale and position all advance in equal steps along a straight line. A thrown object or a sprite settling into place has to be faked by adding key frames by hand. Since Tween already computes one fraction per frame, this is the natural spot to shape both the pacing and the path.

I add two settings to the element: TweenEasing, an enum choosing the pacing, and TweenArc, a Vector3D giving the offset from the straight line at its midpoint. Both live on the starting element, because Tween is called on the start and already treats it as the owner of the segment. Tween's signature is an override, so passing the choices as extra arguments would either break that contract or need a second entry point that existing callers never use.

For pacing I map the raw fraction through a curve once and use the result everywhere, so colour, scale, region, hue, rotation and position stay in step. With frames 3 and rate 0.25, Linear gives 0.25, 0.5 and 0.75 as before. EaseIn squares the fraction and gives 0.0625, 0.25 and 0.5625; EaseOut gives 0.4375, 0.75 and 0.9375; EaseInOut gives 0.125, 0.5 and 0.875. Quadratic curves are enough here, and none of them leaves the range from 0 to 1, so colours and texture regions are never pushed past either end.

The arc uses the weight 4 * p * (1 - p), which is 0 at both ends and 1 in the middle. That makes the setting readable: a TweenArc with Y of 40 means the path is 40 away from the line at its midpoint. Moving from X 0 to X 100 with linear pacing, and assuming the vector Interpolate is a plain linear blend, the three frames land at (25, 30), (50, 40) and (75, 30) in X and Y. Today they would lie at Y 0 in every case.

I feed the eased progress into the arc weight, not the raw fraction. Then easing only changes where along the curve each frame sits, and the curve in space stays the same. With EaseIn, the second frame of that example has progress 0.25 and lands at (25, 30), which is a point the linear version also visits. Using the raw fraction would put it at (25, 40) and distort the path each time someone changed the pacing.

Fractions outside 0 to 1 need care, because nothing stops a caller from passing frames 3 with rate 0.5, which reaches 1.5. Linear must hand that value on untouched, since that is what the Interpolate calls receive now. The curved modes clamp first, because squaring an overrun would exaggerate it. The arc weight clamps as well: at 1.5 it would otherwise be -3 and throw the sprite far to the other side of the line.

For hue and rotation I write a small blend of the form start + (end - start) * progress. I prefer it to weighting both ends separately, because equal ends then give exactly the starting value. It is deliberately a plain numeric blend. I don't wrap hue or take the shortest way round for rotation, since the units of those floats are not stated here, and a guess at 360 or at one full turn could be wrong. An animator who wants a long spin also gets one by giving a larger end value.

Whether the drawing code makes use of Rotation on the runtime instance still has to be checked. Carrying it through Tween is right either way, because the in-between elements are editable data and should agree with their neighbours.

The in-between frames themselves keep linear pacing and no arc. They are points on an already shaped path, so copying the settings onto them would bend each small segment again if someone tweened between two of them. The starting element keeps its own settings, so tweening from it once more to one of its own in-betweens would apply the arc afresh. That seems acceptable, and the summary says which element's settings count.

Both settings are public properties with ordinary setters, so they are written out with the element just as Translation is. Saved animations that lack them should load with Linear and a zero arc, because the backing fields start there. I give the enum members explicit numbers, so inserting another curve later cannot change what a stored value means, and an unrecognised value falls back to linear pacing. The per-axis views TweenArcX, TweenArcY and TweenArcZ are JSON-ignored and assign through TweenArc, following the pattern of the translation components.

Several comments have to follow. The file header lists what the component views sit on, the Texture setter says which values it leaves alone, and the instance constructor says it snapshots the element's values. The tween settings have no meaning for a single drawn frame, so the instance does not take them, and its summary should say so. The Tween summary loses its statement about default hue and rotation.

Tests should pin the three fractions for each easing, the hue and rotation values above, and the arc's midpoint and zero ends. They should also confirm that an element with default settings gives the same colour mask, scale, region and translation as before, including for an overrun fraction. A round trip through JSON with both settings, and a load of data lacking them, would cover storage. Calling Tween with zero frames should still give an empty array, even for a target of another type, because the cast alone does not throw.

@@ -2,7 +2,9 @@
  * Holds the editable settings for one sprite frame of an animation and turns them into a runtime
  * instance that draws it. Setters on the element go through UpdateProperty or RaisePropertyChanged
  * to raise change notifications. The JSON-ignored component and Texture properties are views over
- * the stored Scale, Translation, TextureSource and TextureRegion. Generate copies the current
+ * the stored Scale, Translation, TweenArc, TextureSource and TextureRegion. Tween builds the frames
+ * between this element and a target; TweenEasing sets their pacing and TweenArc bends their path.
+ * Those two settings matter to Tween alone. For everything else, Generate copies the current
  * values into a GraphicFrameAnimationElementInstance, which opens its own TextureResource and
  * disposes it in Dispose. Render either draws a screen-space rectangle centred on the translated
  * position, or maps the translation through the camera and draws a billboard.
@@ -15,6 +17,7 @@
 using BELTEZA.Game.Shared.Models.Natives;
 using BELTEZA.Game.Shared.Models.Resources;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -28,6 +31,8 @@
     private Rectangle2D textureRegion;
     private string textureSource;
     private Vector3D translation = Vector3D.Zero;
+    private Vector3D tweenArc = Vector3D.Zero;
+    private GraphicFrameTweenEasing tweenEasing = GraphicFrameTweenEasing.Linear;
 
     public GraphicFrameAnimationElement()
     {
@@ -112,7 +117,8 @@
         };
 
         // A null model is ignored. Only the hue shift, the X and Y of the scale, the sprite region
-        // and the name are taken; colour mask, rotation and translation keep their values.
+        // and the name are taken; colour mask, rotation, translation and the tween settings keep
+        // their values.
         set
         {
             if (value != null)
@@ -175,6 +181,55 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public override bool IsTweenable => true;
 
+    /// <summary>
+    /// How far the path of the tweened frames lies from the straight line to the target at its
+    /// midpoint, in the units of Translation. The offset shrinks to nothing at both ends, and the
+    /// zero vector keeps the path straight. Only the element that Tween is called on is consulted.
+    /// </summary>
+    public Vector3D TweenArc
+    {
+        get => tweenArc;
+        set => UpdateProperty(ref tweenArc, value);
+    }
+
+    /// <summary>
+    /// Like the translation components, each setter rebuilds the whole vector and assigns it
+    /// through TweenArc.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public float TweenArcX
+    {
+        get => TweenArc.X;
+        set => TweenArc = new Vector3D(value, TweenArc.Y, TweenArc.Z);
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public float TweenArcY
+    {
+        get => TweenArc.Y;
+        set => TweenArc = new Vector3D(TweenArc.X, value, TweenArc.Z);
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public float TweenArcZ
+    {
+        get => TweenArc.Z;
+        set => TweenArc = new Vector3D(TweenArc.X, TweenArc.Y, value);
+    }
+
+    /// <summary>
+    /// Pacing of the frames that Tween builds from this element toward its target. It applies to
+    /// every interpolated value, so colour, size and position stay in step.
+    /// </summary>
+    public GraphicFrameTweenEasing TweenEasing
+    {
+        get => tweenEasing;
+        set => UpdateProperty(ref tweenEasing, value);
+    }
+
     public override AnimationElementInstance Generate(AnimationInstance animationInstance, bool useScreenCoordinates = false)
     {
         return new GraphicFrameAnimationElementInstance(this, animationInstance)
@@ -186,27 +241,120 @@
     /// <summary>
     /// Builds one element per frame toward the target, with the i-th at fraction rate * i: frames 3
     /// and rate 0.25 give 0.25, 0.5 and 0.75. The start is never included, and the target only when
-    /// rate * frames reaches 1. The target must be a GraphicFrameAnimationElement. Colour mask,
-    /// scale, texture region and translation are interpolated, the texture source is kept, and hue
-    /// shift and rotation stay at their defaults.
+    /// rate * frames reaches 1. The target must be a GraphicFrameAnimationElement.
+    /// The fraction is shaped by this element's TweenEasing before use; EaseIn turns the three
+    /// above into 0.0625, 0.25 and 0.5625. Colour mask, hue shift, rotation, scale, texture region
+    /// and translation are interpolated, and the texture source is kept. The translation is then
+    /// moved off the straight line by this element's TweenArc. The built elements have linear
+    /// easing and no arc of their own, because they are already points on the shaped path.
     /// </summary>
     public override AnimationElement[] Tween(AnimationElement target, int frames, float rate)
     {
         var results = new List<AnimationElement>();
+        var end = target as GraphicFrameAnimationElement;
         for (var i = 1; i <= frames; i++)
         {
+            var progress = EaseProgress(TweenEasing, rate * i);
+            var straight = Translation.Interpolate(end.Translation, progress);
+            var arcWeight = GetArcWeight(progress);
+
             results.Add(new GraphicFrameAnimationElement
             {
-                ColorMask = ColorMask.Interpolate((target as GraphicFrameAnimationElement).ColorMask, rate * i),
-                Scale = Scale.Interpolate((target as GraphicFrameAnimationElement).Scale, rate * i),
+                ColorMask = ColorMask.Interpolate(end.ColorMask, progress),
+                HueShift = InterpolateNumber(HueShift, end.HueShift, progress),
+                Rotation = InterpolateNumber(Rotation, end.Rotation, progress),
+                Scale = Scale.Interpolate(end.Scale, progress),
                 TextureSource = TextureSource,
-                TextureRegion = TextureRegion.Interpolate((target as GraphicFrameAnimationElement).textureRegion, rate * i),
-                Translation = Translation.Interpolate((target as GraphicFrameAnimationElement).Translation, rate * i),
+                TextureRegion = TextureRegion.Interpolate(end.TextureRegion, progress),
+                Translation = straight.Translate(
+                    TweenArc.X * arcWeight,
+                    TweenArc.Y * arcWeight,
+                    TweenArc.Z * arcWeight),
             });
         }
 
         return results.ToArray();
     }
+
+    private static float ClampProgress(float progress)
+    {
+        return Math.Min(1f, Math.Max(0f, progress));
+    }
+
+    /// <summary>
+    /// Maps a linear fraction onto the chosen curve. Linear, and any value this version does not
+    /// know, passes the fraction through untouched, even outside 0 to 1. The curves clamp it
+    /// first, so that an overrun is not exaggerated.
+    /// </summary>
+    private static float EaseProgress(GraphicFrameTweenEasing easing, float progress)
+    {
+        var clamped = ClampProgress(progress);
+        var remaining = 1f - clamped;
+
+        switch (easing)
+        {
+            case GraphicFrameTweenEasing.EaseIn:
+                return clamped * clamped;
+
+            case GraphicFrameTweenEasing.EaseOut:
+                return 1f - remaining * remaining;
+
+            case GraphicFrameTweenEasing.EaseInOut:
+                // Two half-height parabolas that meet at the midpoint.
+                return clamped < 0.5f
+                    ? 2f * clamped * clamped
+                    : 1f - 2f * remaining * remaining;
+
+            default:
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// Share of TweenArc that applies at the given progress: 0 at both ends and beyond them, 0.75
+    /// at a quarter and three quarters of the way, and 1 at the midpoint.
+    /// </summary>
+    private static float GetArcWeight(float progress)
+    {
+        var clamped = ClampProgress(progress);
+        return 4f * clamped * (1f - clamped);
+    }
+
+    /// <summary>
+    /// Plain numeric blend without any wrapping, so a rotation turns the way its numbers run.
+    /// Equal ends give exactly the start value.
+    /// </summary>
+    private static float InterpolateNumber(float start, float end, float progress)
+    {
+        return start + (end - start) * progress;
+    }
+}
+
+/// <summary>
+/// Pacing of the frames tweened from one graphic frame to the next. Saved animations refer to
+/// these members, so their names and numbers must stay as they are.
+/// </summary>
+public enum GraphicFrameTweenEasing
+{
+    /// <summary>
+    /// Equal steps from start to target.
+    /// </summary>
+    Linear = 0,
+
+    /// <summary>
+    /// Starts slowly and is fastest at the target.
+    /// </summary>
+    EaseIn = 1,
+
+    /// <summary>
+    /// Starts at its fastest and settles into the target.
+    /// </summary>
+    EaseOut = 2,
+
+    /// <summary>
+    /// Starts slowly, is fastest at the midpoint and settles into the target.
+    /// </summary>
+    EaseInOut = 3,
 }
 
 [JsonTypeRegistry(typeof(GraphicFrameAnimationElementInstance), typeof(AnimationElementInstance))]
@@ -214,6 +362,8 @@
 {
     /// <summary>
     /// Snapshots the element's values, so later edits to the element do not reach this instance.
+    /// TweenArc and TweenEasing are left out, since they only shape the frames that Tween builds
+    /// and mean nothing to a single drawn frame.
     /// </summary>
     public GraphicFrameAnimationElementInstance(GraphicFrameAnimationElement graphicFrame, AnimationInstance animationInstance) : base(animationInstance)
     {
